The only way to find out what horizontal scale a signed scale weight produces is to run the operator against a document state, which changes that state. Code that only wants to measure has to repeat the glyph arithmetic and the rules about which weights are ignored, and its copy can drift.

Let callers ask a SignedScaleOperator two things without a document state: whether applying it would set a scale at all, and what scale it gives for a particular glyph. When applying it would set nothing, the scale reported should be 0. Applying the operator must behave exactly as it does today.

Accept currently does three jobs in one body. It decides whether the weight counts, works out a scale from the glyph, and writes that scale through SetScaleX. The first two jobs need only the weight, the absolute flag and a FontGlyph, but they are locked behind an IDocumentState. A caller that wants the number without the write has to copy the arithmetic, including the bold case, where the glyph's spacing goes through LayoutMath.PointsPerValue instead of using DrawAdvance.

I want the decision and the arithmetic to be separately callable, and Accept to be built from them. Adding a second copy of the formula beside Accept would be a smaller change, but the two copies could then disagree after the next adjustment. Making a measuring caller supply a throwaway IDocumentState is also unattractive, because it needs an implementation of that whole interface just to capture one float.

The decision becomes HasEffect, which keeps both existing conditions. The weight must be at least -32767, and it must be either non-zero or absolute. The bound is inclusive, so -32767 itself still applies and anything smaller does not. I keep the comparison as >= rather than turning it into an early exit on less-than, because a NaN weight fails >= today and so does nothing. A reversed test would let NaN through to SetScaleX.

The arithmetic becomes MeasureScale, which takes the glyph. With a relative weight of 2 and a glyph that is not bold and has a DrawAdvance of 0.25, Accept passes 0.5 and false to SetScaleX today, and it passes the same values afterwards. MeasureScale returns that 0.5 directly. If the glyph is bold and PointsPerValue gives 0.5 for its spacing, the result is 1 in both cases. I still call DrawAdvance before checking IsBold, as the present body does, so the sequence of calls on the glyph does not change.

Ignored weights need a defined answer. For a weight of -40000, Accept leaves the state alone, yet plain multiplication by an advance of 0.25 would give -10000, which is a scale the document never receives. MeasureScale therefore returns 0 whenever HasEffect is false, and it does so before it touches the glyph. A caller that adds up measurements then gets the right total even if it never asks HasEffect first.

That leaves one ambiguity, which is why both questions are worth exposing. An absolute zero is not ignored: Accept calls SetScaleX with 0 and true, and MeasureScale also reports 0 for it. HasEffect separates that from a relative zero, where nothing is written, so the summary on MeasureScale says so. The returned number also does not say whether it is absolute or relative, so a caller still has to read it together with the absolute flag.

In Accept, the glyph lookup stays inside the check, so an ignored weight still triggers no lookup on the state and no call to HasPendingData. HasEffect is evaluated a second time inside MeasureScale, but that costs a few float comparisons and keeps MeasureScale safe to call on its own. The shape factory creates this operator with a parameterless constructor, and that still works because no new state is introduced. A fresh operator has a relative zero weight, so HasEffect is false for it.

Tests should pin HasEffect at -32767, just below it, at relative zero, at absolute zero and at NaN. For MeasureScale they should cover a plain glyph, a bold glyph and an ignored weight. The most useful check runs Accept against a recording state and asserts that the value given to SetScaleX equals MeasureScale for the same glyph, and that SetScaleX is never called when HasEffect is false.

@@ -1,7 +1,8 @@
 /*
  * Parses, applies and prints a signed scale weight set between fixed delimiters. IndexOf reads the
  * weight and whether it is absolute. Accept turns it into a horizontal scale on the document
- * state, based on the current glyph. ToString rebuilds the text.
+ * state, based on the current glyph. HasEffect and MeasureScale tell what Accept would do without
+ * needing a document state. ToString rebuilds the text.
  */
 using System;
 
@@ -25,6 +26,15 @@
     public void SetAbsolute(bool value)
     {
         this.absolute = value;
+    }
+
+    /// <summary>
+    /// Whether Accept would set a scale. Weights below -32767 and a relative zero do nothing; an
+    /// absolute zero does set one.
+    /// </summary>
+    public bool HasEffect()
+    {
+        return this.weight >= -32767f && (this.weight != 0f || this.absolute);
     }
 
     /// <summary>
@@ -53,20 +63,11 @@
 
     public override void Accept(IDocumentState state)
     {
-        // Weights below -32767 and a relative zero do nothing. Otherwise the scale is weight × the
-        // glyph's draw advance, or for a bold glyph, weight × its spacing through PointsPerValue.
-        if (this.weight >= -32767f)
+        // The glyph is looked up only when a scale is going to be set.
+        if (this.HasEffect())
         {
-            if (this.weight != 0f || this.absolute)
-            {
-                FontGlyph glyph = state.__necac11f8e5590b5bd97c59a9(state.HasPendingData());
-                float num = this.weight * glyph.DrawAdvance();
-                if (glyph.IsBold())
-                {
-                    num = this.weight * LayoutMath.PointsPerValue(glyph.Spacing());
-                }
-                state.SetScaleX(num, this.absolute);
-            }
+            FontGlyph glyph = state.__necac11f8e5590b5bd97c59a9(state.HasPendingData());
+            state.SetScaleX(this.MeasureScale(glyph), this.absolute);
         }
     }
 
@@ -84,4 +85,23 @@
         }
         return NumericFormatBase.TextSeparator + ResourceStrings2.GetString(-922802472).Replace(ResourceStrings2.GetString(-923331296), text);
     }
+
+    /// <summary>
+    /// Returns the scale Accept would set for the glyph: weight × its draw advance, or for a bold
+    /// glyph, weight × its spacing through PointsPerValue. Returns 0 when Accept would do nothing;
+    /// HasEffect tells that apart from an absolute zero.
+    /// </summary>
+    public float MeasureScale(FontGlyph glyph)
+    {
+        if (!this.HasEffect())
+        {
+            return 0f;
+        }
+        float num = this.weight * glyph.DrawAdvance();
+        if (glyph.IsBold())
+        {
+            num = this.weight * LayoutMath.PointsPerValue(glyph.Spacing());
+        }
+        return num;
+    }
 }
